IOSBase can already pass the server certificate update action to MacTransfer, but only inside a private method, so nothing outside the class can request it. Offer a public UpdateServerCertificates that takes the environment, uses its Mac settings whatever the device type, and reports success or failure.

handleArgumentsAndExecute already has a case for MacTransferAction.UpdateServerCertificates: its condition skips the knowledge-base part, where kbObject.GetKBObject(model) is called, and leaves only the connection info. The method is private, though, so other code has no direct way to start that action. What is missing is an entry point that gets the Mac connection data in place and then passes the action on.

The awkward part is the connection data. Setup reads it from the environment, but it also deals with device types and the simulator settings, and a certificate update needs neither an object nor a device type. Calling Setup from the new method would tie the update to whichever device type happens to be selected. I prefer to let the Mac reads, starting at m_macHost, become a private readMacConnection that returns whether the settings are complete. Setup ends by returning its result, so its callers should get the same answers as before. Copying the reads into the new method would be shorter to follow but would leave two versions to keep in step.

Take an environment with host, user and password all filled in. Today there is no public call to make; with the new method, the three values are read and handleArgumentsAndExecute runs with a null model, a null object, rebuild false and the certificate action, and its bool comes back. With the host missing, readMacConnection returns false and the method returns false before any command starts. The null arguments are safe because the condition on the action keeps GetKBObject from being reached, and the comment there should say so. The multiple-mains flag means nothing for this action, so it is discarded.

One side effect needs stating: the method overwrites the credential fields, so an instance prepared for a physical device needs Setup again before it runs an application, and the method's comment says this. RunSmartDevices creates the class with new IOSBase(), which keeps working because no constructor changes. A test should pin down the null object with the certificate action, the early false on a missing setting, and an unchanged Setup result for the same environment.

@@ -123,6 +123,16 @@
 				m_simulator = env.Properties.GetPropertyValue<ExecSimulator>(Properties.IOS.ExecOnSimulator);
 			}
 
+			return readMacConnection(env);
+		}
+
+		/// <summary>
+		/// Reads the Mac connection data, reporting every missing setting before returning false.
+		/// </summary>
+		private bool readMacConnection(GxEnvironment env)
+		{
+			bool success = true;
+
 			m_macHost = env.Properties.GetPropertyValue<string>(Properties.IOS.MacHost);
 			m_macUser = env.Properties.GetPropertyValue<string>(Properties.IOS.MacUser);
 			m_macPassword = env.Properties.GetPropertyValue<string>(Properties.IOS.MacPassword);
@@ -165,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Updates the server certificates using the Mac settings of env, whatever its device type.
+		/// It overwrites the credential fields, so Setup must run again before a run on a device.
+		/// </summary>
+		public bool UpdateServerCertificates(GxEnvironment env)
+		{
+			if (!readMacConnection(env))
+			{
+				return false;
+			}
+
+			bool multipleMains;
+			return handleArgumentsAndExecute(null, null, MacTransferAction.UpdateServerCertificates, false, out multipleMains);
+		}
+
+		/// <summary>
 		/// multipleMains is set on every path: true when the watch main lookup finds zero or
 		/// several mains, otherwise true only when the process returns GENERIC_ERROR.
 		/// </summary>
@@ -174,7 +199,8 @@
 
 			arguments.AddConnectionInfo(m_macHost, m_macUser, m_macPassword);
 
-			// Certificate updates send only the connection info and never load a KB object.
+			// Certificate updates send only the connection info and never load a KB object, so
+			// model and kbObject are null for them.
 			if (action != MacTransferAction.UpdateServerCertificates)
 			{
 				KBObject openKBObject = kbObject.GetKBObject(model);
